When a report with its own filter dialog is focused, its controls appear on an extra tab. Moving on to a group, an item without a template, a report type that loads no template, or a node with no report item leaves that tab in place, still showing the earlier report's filters. Users can then set filters that have nothing to do with the focused item. The extra tab should be there only when the focused report has dialog controls to show; otherwise it should be hidden, emptied, and the default tab selected.

The extra tab is a piece of state that outlives the report that opened it. Each load either puts the focused report's dialog controls on that tab or should make sure the tab is gone. The present code does the second part in only two spots, both inside the branch for items that really load a template. Every other way through the method finishes without looking at mainTabs at all, so whatever the previous report left there stays.

The path without a template is the clearest case. By the time it is reached, ReportDocument already holds a new empty Report, so the document behind the old controls has been replaced. The branch then deals with the edit and design buttons and, as its comment says, returns early. Nothing there touches the tab header, the selected page or the hosted controls. The panel ends up with an empty document and a tab of filters from a different one.

The same gap exists for types other than Tabular and Executable. The comment above that check says outright that they leave the tabs as they were. That is harmless when the header is already hidden, but wrong when the previous item opened it. The final else, for no focused report item, has the gap as well: it disables editing and design and says nothing about the tab.

Take a concrete sequence. A report with a dialog page is loaded, ShowTabHeader is True, and filterPanel holds three controls. Focus moves to a group with an empty TemplateName. Under the present lines the header is still True after the load and the three controls are still there. Under the new lines the header becomes False, defaultTabPage is selected and filterPanel holds no controls. If the next item is a type that loads no template, the before and after are the same.

There is a smaller variant inside the dialog branch itself. A visible dialog page can end up contributing no control to the panel, either because it has none or because the loop skips the ones it has. The header has probably been turned on by then, so the user gets an empty tab. With zone.Controls.Count at 0 after the loop, I treat that page like a missing one and hide the tab. With a count of 1 or more, the tab stays as it is today.

I considered hiding the tab once at the top of the method and letting the dialog branch turn it back on. It would be shorter, but it changes what happens between two reports that both have dialogs. Today nothing in these lines switches the selected page in that case, so a user working on the extra tab probably stays on it. An unconditional reset would throw them back to the default tab on every load. Hiding only where the outcome is known to have no dialog avoids that.

Copying the two existing else-if blocks into the remaining branches would also work, but it would leave five or six copies of the same test and assignments. The reason the gap exists is that the hiding is spelled out per branch and some branches were left without it. One private method, HideDialogTab, called from each outcome that hosts nothing, makes the rule easy to see and easy to apply if another branch appears.

The method keeps the condition that is there now: it acts only when ShowTabHeader is True. That matters because the default tab is then selected only when an extra tab was really showing. Walking through a series of groups or plain reports with the header already hidden does not reassign the selected page each time. The order of the two existing assignments, header first and then the page, also stays the same.

Emptying filterPanel is new for one of the two existing hide paths, the one for a template that has no dialogs or could not be loaded. It switches the header off and selects the default page but leaves the old controls parented to the panel. Hidden controls do little visible harm, yet they belong to a document that has been replaced, and their handlers have probably been wired to the panel. Removing them when the tab goes away means nothing from an earlier report is left. I do not dispose them, because their owner is the report's dialog page rather than this panel.

Clearing only under the header condition is deliberate too. If the header is not shown, the method leaves filterPanel alone, so anything placed there by other means is not disturbed merely because a group was focused. For a page with nothing to host, the panel is already empty, and clearing it again does nothing. In the branch without a visible page the old controls are probably gone already as well, so the extra clear costs nothing there.

The edit and design buttons deserve a word, since the path without a template enables them only for a non-group Executable item and otherwise leaves them as they are. That could look like the same kind of leftover. I leave it alone: the tree code probably has its own view of what can be edited on a group, and this would have to be checked before changing it. The request here is about the filter tab, and the button logic keeps its exact conditions.

LoadSelectedReport is also called directly from the report tree code and from the generation code, not only after the focus delay. Both keep calling it with no arguments and get the same document handling. The difference they can notice is the tab state when the focused item has no dialog controls, which is the point of the work. A reload of a report that does host controls does not reach HideDialogTab, so its tab is unaffected by the new calls.

Four comments need attention along with the code. The overview at the top says when controls are hosted but not what happens otherwise, so it should state the rule. The summary of LoadSelectedReport says only that it loads the current report, and the tab outcome belongs there as well. The comment claiming that other types leave the tabs as they were becomes false and must say that the tab is hidden. The note for no focused item grows in the same way.

A test, or a manual pass if the control cannot be driven easily, should start from a report with hosted controls and the extra tab selected. From there it should move in turn to a group, an Executable item without a template, a type that loads none, and a node with no report item. Each time it should check for a hidden header, defaultTabPage selected and an empty filterPanel. It should also load two dialog reports in a row and confirm that the tab stays, and load a page with nothing to host and confirm that no empty tab is left.

@@ -6,7 +6,10 @@
  * refreshes parameter tables and runs the template's queries, and turns three optional report
  * parameters into AdditionalReportSettings, which ApplyAdditionalSettings maps onto the offset,
  * interval and keep-source editors. When the template has a visible dialog page, its controls are
- * hosted in filterPanel on an extra tab.
+ * hosted in filterPanel on an extra tab. Every load that hosts no control, because the focused
+ * item is a group, has no template, is of a type that loads none, or has nothing to show on a
+ * dialog page, hides that tab again through HideDialogTab, so the filters of an earlier report
+ * never stay behind.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -170,7 +173,9 @@
 
 
         /// <summary>
-        /// Loads the current report.
+        /// Loads the current report. The extra tab is left visible only when the report has dialog
+        /// controls to host; in every other case, a missing report item included, it is hidden and
+        /// the controls of the previously loaded report are removed from it.
         /// </summary>
         private void LoadSelectedReport()
         {
@@ -189,6 +194,9 @@
                 ReportDocument = new Report();
                 if (String.IsNullOrEmpty(reportClass.TemplateName))
                 {
+                    // Groups and template-less items have no dialog page, so a tab opened by the
+                    // previous report must not outlive the document that was just replaced.
+                    HideDialogTab();
                     // Without a template, only a non-group Executable item enables edit and
                     // design; the method returns before the cursor change and the timing log.
                     if (!reportClass.IsGroup && reportClass.reportType == ReportType.Executable) 
@@ -205,7 +213,7 @@
                 editButton.Enabled = reportClass.reportType == ReportType.Executable;
                 designItem.Enabled = reportClass.reportType == ReportType.Executable;
                 // Only Tabular and Executable items load a template; other types keep the empty
-                // Report and leave the tabs as they were.
+                // Report and have the extra tab hidden in the else branch.
                 if (reportClass.reportType == ReportType.Tabular || reportClass.reportType == ReportType.Executable)
                 {
                     try
@@ -334,25 +342,35 @@
                                 }
                             }
 
+                            // The page may have no controls, or only ones the loop leaves out; an
+                            // empty extra tab is of no use, so it is treated like a missing page.
+                            if (zone.Controls.Count == 0)
+                                HideDialogTab();
                         }
-                        else if (mainTabs.ShowTabHeader == DevExpress.Utils.DefaultBoolean.True)
+                        else
                         {
-                            // Without a visible dialog page, the extra tab is hidden and the
-                            // default tab selected, but only if the header is currently shown.
-                            mainTabs.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
-                            mainTabs.SelectedTabPage = defaultTabPage;
+                            // Without a visible dialog page there is nothing to host.
+                            HideDialogTab();
                         }
                     }
-                    else if (mainTabs.ShowTabHeader == DevExpress.Utils.DefaultBoolean.True)
+                    else
                     {
-                        mainTabs.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
-                        mainTabs.SelectedTabPage = defaultTabPage;
+                        // The template has no dialogs or could not be loaded.
+                        HideDialogTab();
                     }
                 }
+                else
+                {
+                    // No template is loaded for this type, so the tab can only belong to an
+                    // earlier report.
+                    HideDialogTab();
+                }
             }
             else
             {
-                // With no focused report item, edit and design are disabled.
+                // With no focused report item, the extra tab is hidden and edit and design are
+                // disabled.
+                HideDialogTab();
                 editButton.Enabled = false;
                 designItem.Enabled = false;
             }
@@ -360,6 +378,23 @@
             Cursor = System.Windows.Forms.Cursors.Default;
             // Logs the elapsed time of the load.
             shell.Logger.LogDebug("Report loading time: " + sw.Elapsed); }
+
+        /// <summary>
+        /// Hides the extra tab, selects the default tab and removes the hosted dialog controls.
+        /// Does nothing when the tab header is not shown, so moving between items without dialogs
+        /// never touches the selected page or filterPanel.
+        /// </summary>
+        private void HideDialogTab()
+        {
+            if (mainTabs.ShowTabHeader != DevExpress.Utils.DefaultBoolean.True)
+                return;
+
+            mainTabs.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+            mainTabs.SelectedTabPage = defaultTabPage;
+            // The controls are only detached, not disposed: they belong to the dialog page of the
+            // report that created them.
+            filterPanel.Controls.Clear();
+        }
 
         /// <summary>
         /// A negative FixedTripSplitterIndex leaves the offset and interval editors to the user,
